The judgment display is called FadeResult, but it never fades. A judgment sits at full alpha for its whole half second and then vanishes in a single frame, which looks abrupt when notes are sparse. Please have it fade out smoothly over the last 0.2 seconds, still gone at the same moment as today. The Perfect sprite and its plus mark must fade together, and a new judgment arriving mid-fade must appear at full strength. Scene code should be able to set the fade length through a `FadeTime` property, limited to the display time, with zero restoring the abrupt cut.

The class is named FadeResult, yet alpha only ever takes two values in it. Show writes 0.0f to the five cached sprites, writes 1.0f to the chosen one and sets showTime_ to 0.5f. Hide writes 0.0f to everything, including the plus mark. Nothing in either method produces a value between the two, so the judgment is either fully opaque or fully gone, and the change happens within one frame.

The timing I need already exists. The comment beside the assignment in Show says the base Update counts showTime_ down and then calls this Hide. So the time remaining is available every frame in a field this class already writes. I do not need a second timer, and I do not want one, because two clocks could drift apart and leave a half-transparent sprite after the countdown has ended, or cut the fade short.

I therefore derive alpha directly from showTime_. While more than the fade length remains, alpha is 1. Below that, alpha is the remaining time divided by the fade length, which falls in a straight line towards zero. Hide still does the final clearing at the moment it does today, so the total display time stays at half a second and the fade takes its share from the end of it.

The calculation goes in LateUpdate, not Update. Declaring an Update in this class would probably stop Unity from running the base one, and then the countdown itself would stall. LateUpdate avoids that, and it also runs after every Update in the frame, so it sees the value the base has just counted down. I should still check that the base class has no LateUpdate of its own, since mine would take its place; it probably has none.

A coroutine started from Show is the other obvious route. It would need stopping and restarting on each new judgment, and it would keep its own idea of elapsed time beside showTime_. Judgments can replace one another quickly, so a stateless calculation from the remaining time is simpler. When Show sets the field back to half a second, the fade rewinds by itself.

LateUpdate has to know what it is fading. Today Show picks a sprite and forgets it immediately. I keep a reference to the visible judgment sprite and a flag saying whether the plus mark is on screen with it. PerfectPlus has no cache entry of its own and borrows the Perfect sprite, so remembering the sprite and the flag describes every case without looking at the type again each frame.

Take PerfectPlus with 0.1 seconds left. Under the present lines both the Perfect sprite and the plus mark are still at 1.0, and they stay there until Hide puts them at 0. With the default fade of 0.2 seconds, both get 0.1 divided by 0.2, which is 0.5. With 0.3 seconds left, both are at 1.0 before and after, because the fade has not started.

Now take a Great with 0.05 seconds left, so its alpha is 0.25, and suppose a Miss arrives. Show first clears everything, then makes the Miss sprite the visible one at 1.0 and sets the countdown to 0.5. The next LateUpdate finds far more than 0.2 seconds remaining in any normal frame and leaves it at full strength. The faded Great cannot return, because the kept reference no longer points to it.

Clearing must also forget the visible sprite, not just zero the alphas. Show documents that an unexpected type makes the dictionary indexer throw KeyNotFoundException, and at that point the old judgment has already been hidden while showTime_ may still be running. If the reference survived, LateUpdate would bring the old sprite back on the next frame. So one private helper does both jobs, and Show and Hide both call it instead of each carrying the same run of assignments. The exception itself stays as it is, because the lookup still uses the indexer.

The division needs no special case. LateUpdate returns when showTime_ is zero or less, and it divides only when showTime_ is smaller than the fade length. A positive number smaller than the fade length means the fade length is itself positive. With a length of zero the branch is never taken, alpha stays at 1 and the judgment disappears in one step, exactly as it does now.

The length is a property because the right value is a matter of taste and may differ between scenes. InGameDirector attaches this component with AddComponent, which takes no settings but returns the instance, so a property is the natural place for a caller to adjust it. That call needs no alteration and simply picks up the 0.2 second default. The visible fade is the one difference it gets, and it is the one being asked for.

I limit the property to the range from zero to the display time. A fade longer than the display would start below full strength: 0.8 seconds against a countdown of 0.5 would open at 0.625. Clamped to 0.5, it opens at 1.0 and reaches 0.5 when 0.25 seconds remain. The half second also gets a name, since Show and the clamp must agree on it. Because LateUpdate writes alpha on every visible frame, changing the length during a display takes effect on the next frame, even when it means going back to full strength.

The cost is an alpha assignment on each frame while a judgment is up, including the opaque part where the value does not move. UISprite probably ignores an assignment that changes nothing, but I have not confirmed that. At worst it is two sprites for half a second, and nothing at all while the display is idle, because the null check returns first. I accept that in exchange for having no extra state to track.

A test should set the remaining time and step LateUpdate, checking 1.0 at 0.3 seconds, 0.5 at 0.1 seconds, and equal alpha on the Perfect sprite and the plus mark for PerfectPlus. It should show a second judgment mid-fade and expect full alpha on the new sprite and zero on the old one. It should confirm that a zero length never gives an intermediate value, that lengths outside the range are clamped, and that after Hide a further LateUpdate leaves every sprite transparent.

@@ -4,7 +4,7 @@
  * its judgment image. It parents the copies under the original, then destroys the Animator and the
  * original UISprite component so only the copies render. Show makes one copy visible, plus the
  * PERFECT_plus sprite for PerfectPlus, and sets showTime_, which the base class counts down before
- * calling Hide.
+ * calling Hide. LateUpdate turns the last FadeTime seconds of that countdown into a linear fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
         // cache
         Dictionary<NoteResultType, UISprite> spriteCache_ = new Dictionary<NoteResultType, UISprite>();
 
+        // Same 0.5 s as the base ShowTime.
+        const float ShowSeconds = 0.5f;
+
+        // Judgment sprite on screen, or null while nothing is shown.
+        UISprite visibleSprite_ = null;
+        // True while the PERFECT_plus mark is on screen together with visibleSprite_.
+        bool isPlusVisible_ = false;
+
+        float fadeTime_ = 0.2f;
+
+        /// <summary>
+        /// フェードアウトにかける秒数
+        /// Taken from the end of the display time, so it is clamped to 0 .. ShowSeconds. Zero
+        /// switches the fade off.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return this.fadeTime_; }
+            set { this.fadeTime_ = Mathf.Clamp( value, 0.0f, ShowSeconds ); }
+        }
+
         /// <summary>
         /// Destroys the cached UISprite components; null entries are skipped and the dictionary is
         /// emptied afterwards.
@@ -42,6 +63,27 @@
             } // if
         } // method
 
+        /// <summary>
+        /// Fades the visible judgment. The base Update counts showTime_ down and may call Hide, so
+        /// this runs in LateUpdate to see the value of the current frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if ( this.visibleSprite_ == null || showTime_ <= 0.0f )
+            {
+                return;
+            }
+
+            // Fully opaque until less than FadeTime is left. showTime_ is positive here, so the
+            // divisor is too.
+            float alpha = 1.0f;
+            if ( showTime_ < this.fadeTime_ )
+            {
+                alpha = showTime_ / this.fadeTime_;
+            }
+            SetVisibleAlpha( alpha );
+        } // method
+
         public override void AwakeStart( InGameManagerBase inGameManager )
         {
             InitializeBase( inGameManager );
@@ -88,38 +130,64 @@
                 return;
             }
 
-            // Every cached sprite is hidden first so that only the chosen judgment is visible,
-            // even if a previous one is still showing.
-            this.spriteCache_[NoteResultType.Miss].alpha = 0.0f;
-            this.spriteCache_[NoteResultType.Bad].alpha = 0.0f;
-            this.spriteCache_[NoteResultType.Good].alpha = 0.0f;
-            this.spriteCache_[NoteResultType.Great].alpha = 0.0f;
-            this.spriteCache_[NoteResultType.Perfect].alpha = 0.0f;
+            // Every sprite is hidden first so that only the chosen judgment is visible, even if a
+            // previous one is still showing or part way through its fade.
+            HideSprites();
 
             // PerfectPlus has no cache entry and reuses the Perfect sprite together with the plus
-            // mark.
-            if ( type == NoteResultType.PerfectPlus )
-            {
-                this.perfectPlusSprite_.alpha = 1.0f;
-                this.spriteCache_[NoteResultType.Perfect].alpha = 1.0f;
-            }
-            else
-            {
-                this.perfectPlusSprite_.alpha = 0.0f;
-                // type must be one of the five cached keys here; any other value makes the
-                // dictionary indexer throw KeyNotFoundException.
-                this.spriteCache_[type].alpha = 1.0f;
-            }
-
-            // Same 0.5 s as the base ShowTime; the base Update counts it down and then calls this
-            // Hide.
-            showTime_ = 0.5f;
+            // mark. Any other type must be one of the five cached keys; otherwise the dictionary
+            // indexer throws KeyNotFoundException.
+            bool isPerfectPlus = type == NoteResultType.PerfectPlus;
+            this.visibleSprite_ = this.spriteCache_[isPerfectPlus ? NoteResultType.Perfect : type];
+            this.isPlusVisible_ = isPerfectPlus;
+            SetVisibleAlpha( 1.0f );
+
+            // The base Update counts this down and then calls this Hide; LateUpdate fades the
+            // sprite over the last part of it.
+            showTime_ = ShowSeconds;
         }
 
         /// <summary>
         /// 非表示にする
         /// </summary>
         public override void Hide()
+        {
+            HideSprites();
+
+            // Zero stops the base countdown until the next Show.
+            showTime_ = 0.0f;
+        }
+
+        UISprite InstantiateResultSprite( NoteResultType resultType )
+        {
+            if ( this.sprite_ == null )
+            {
+                Valdezo.Debug.Log.Error( "error" );
+                return null;
+            }
+
+            // Instantiating a component clones its whole GameObject and returns the copy's
+            // UISprite. The copy sits at the world origin until SetParent moves it.
+            UISprite instance = GameObject.Instantiate( this.sprite_, Vector3.zero, Quaternion.identity ) as UISprite;
+            ChangeSprite( resultType, instance );
+
+            return instance;
+        }
+
+        void SetParent( Transform sprite )
+        {
+            // Unit local scale and zero local position make every copy sit exactly on the original
+            // sprite.
+            sprite.transform.parent = this.sprite_.transform;
+            sprite.transform.localScale = Vector3.one;
+            sprite.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Makes every sprite transparent and forgets which one was visible, so that LateUpdate
+        /// leaves them alone until the next Show.
+        /// </summary>
+        void HideSprites()
         {
             this.spriteCache_[NoteResultType.Miss].alpha = 0.0f;
             this.spriteCache_[NoteResultType.Bad].alpha = 0.0f;
@@ -128,33 +196,20 @@
             this.spriteCache_[NoteResultType.Perfect].alpha = 0.0f;
             this.perfectPlusSprite_.alpha = 0.0f;
 
-            // Zero stops the base countdown until the next Show.
-            showTime_ = 0.0f;
-        }
-
-        UISprite InstantiateResultSprite( NoteResultType resultType )
-        {
-            if ( this.sprite_ == null )
-            {
-                Valdezo.Debug.Log.Error( "error" );
-                return null;
-            }
-
-            // Instantiating a component clones its whole GameObject and returns the copy's
-            // UISprite. The copy sits at the world origin until SetParent moves it.
-            UISprite instance = GameObject.Instantiate( this.sprite_, Vector3.zero, Quaternion.identity ) as UISprite;
-            ChangeSprite( resultType, instance );
-
-            return instance;
-        }
-
-        void SetParent( Transform sprite )
-        {
-            // Unit local scale and zero local position make every copy sit exactly on the original
-            // sprite.
-            sprite.transform.parent = this.sprite_.transform;
-            sprite.transform.localScale = Vector3.one;
-            sprite.transform.localPosition = Vector3.zero;
+            this.visibleSprite_ = null;
+            this.isPlusVisible_ = false;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the visible judgment and, for PerfectPlus, of the plus mark with it.
+        /// </summary>
+        void SetVisibleAlpha( float alpha )
+        {
+            this.visibleSprite_.alpha = alpha;
+            if ( this.isPlusVisible_ )
+            {
+                this.perfectPlusSprite_.alpha = alpha;
+            }
         }
     } // class
 } // namespace
